When a center is refused on save or deletion, the error states the rule but not what the center collides with. A duplicate certification number or name does not say which other center already holds it, and a refused deletion does not say how many leagues or tournament squads stand in the way. The user then has to search by hand. Offer an opt-in setting on the center validator that adds this information to those four messages, keeping the list short when many centers match. It is off by default, and the current message texts stay exactly as they are until it is turned on.

Four checks in this validator find something concrete and then discard it. The deletion hook builds a list of active current-season leagues, asks only whether it has any entries, and reports "Centers with active leagues cannot be deleted." The squad check does the same with the squads it fetches. The two duplicate checks on save call Any over the existing centers, so they learn that a match exists without ever holding on to the center that matched.

That hurts most for duplicates. Suppose a stored center Main Lanes has certification number 1234 and someone enters a new center with 1234. Today the response says "Center Certification number cannot be a duplicate of another Center" and stops there. The validator has just looked at Main Lanes, yet the user has to go and find it. With the option on, the same input gives that sentence followed by "(Main Lanes, certification number 1234)". With it off, the text is the one given today, character for character.

I want this to be opt-in and not simply a better wording for everybody. Message texts are something other code or tests may compare, and I cannot assume that nobody does. A boolean property, DescribeConflicts, that defaults to false leaves every existing caller with the same strings. It also covers a second concern: naming another center in an error is a small disclosure that the host application should choose, not inherit.

An optional constructor parameter is the other obvious route, and I decide against it. The tests build this class directly through its constructor, and an optional argument would still compile there, but the other constructor arguments look like they come from a container, and containers differ in how they treat an optional bool. A property avoids that question. The cost is that it sits on the concrete class and not on ICenterValidationService, so whoever wires the class up has to set it, probably at registration. I think that is the right place for a display preference anyway.

All four messages go through one helper, AddConflictMessage, which takes the base sentence and a function that produces the detail. With the option off it calls AddErrorMessage with the sentence alone, just as the checks do now. With it on it appends a placeholder and passes the detail as an argument. Passing it as an argument matters: a center name can contain braces, and if it were glued into the format string it could break the formatting. The base sentences are literals without braces, so concatenating the placeholder onto them is safe.

Taking a function instead of a ready string keeps the default path from doing work nobody reads. The squads are the clearest case: the result of GetTrnSquadsByCenterId is only tested with Any today, and counting it may mean enumerating it again. With the function, that count happens only when the option is on. The leagues are already a list, so their count costs nothing.

For the duplicate checks I replace Any with Where and ToList, keeping both predicates as they stand. The certification number is still compared exactly, and names are still compared trimmed and without regard to case, with blank stored names left out. The one difference is that the scan no longer stops at the first hit. It is an in-memory pass over centers that have already been fetched or filtered, so I accept that for the sake of having the matches at hand.

The list needs a limit. Certification numbers are compared with plain equality, so if several stored centers share the same value, an entity with that value matches all of them and the message could become unreadable. I cap it at three centers and finish with the number left over, so five matches read as three descriptions followed by "2 more". A stored center found through its certification number may also have a blank name, so it is described as "unnamed center". If its certification number is blank, that part is omitted instead of leaving a dangling label.

For deletion I report counts only. A center with two active current-season leagues gives "Centers with active leagues cannot be deleted. (active current-season leagues: 2)" when the option is on, and only the first sentence when it is off. The count comes from the already filtered list, so it agrees with what blocked the deletion. I would like to list leagues and squads by name too, but nothing in these checks tells me which of their properties suit a user, so a count is the honest amount of detail.

Tests should pin both modes. With the default, each of the four messages must equal its present text. With the option on, a duplicate number should name the other center, a name differing only in case and surrounding spaces should still match and be described, a name containing braces should come through intact, and five matches should show three centers and "2 more". A deletion blocked by both leagues and squads should still yield two messages, each with its own count.

@@ -24,6 +24,16 @@
 		readonly Lazy<IPersonService> _personService;
 		readonly Lazy<ICenterService> _centerService;
 
+		// Upper limit on the centers named in one message, so that it stays readable.
+		const int MaxDescribedCenters = 3;
+
+		/// <summary>
+		/// When true, the duplicate and deletion messages also say what the center conflicts with:
+		/// the matching centers, or the number of leagues or squads. Off by default, which leaves
+		/// the message texts without any detail.
+		/// </summary>
+		public bool DescribeConflicts { get; set; }
+
 		public CenterValidationService(
 			IConfiguration config,
 			IOBSessionService sessionService,
@@ -48,17 +58,53 @@
 			var leagues = _sessionService.GetOBSessionsByCenterId(entity.Id).Where(x => x.Active && x.CurrentSeason).ToList();
 			if (leagues.Any())
 			{
-				response.AddErrorMessage("Centers with active leagues cannot be deleted.");
+				AddConflictMessage(response, "Centers with active leagues cannot be deleted.",
+					() => string.Format("active current-season leagues: {0}", leagues.Count));
 			}
 
 			// Any squad at all blocks deletion, with no filter on activity.
 			var squads = _squadService.GetTrnSquadsByCenterId(entity.Id);
 			if(squads.Any())
 			{
-				response.AddErrorMessage("Centers used for tournament squads cannot be deleted.");
+				AddConflictMessage(response, "Centers used for tournament squads cannot be deleted.",
+					() => string.Format("tournament squads: {0}", squads.Count()));
 			}
 
 			return response;
+		}
+
+		// The detail is passed as a format argument, never as part of the format, because center
+		// names may contain braces. It is only built when it is going to be shown.
+		void AddConflictMessage(ValidationResponse response, string message, Func<string> describe)
+		{
+			if (!DescribeConflicts)
+			{
+				response.AddErrorMessage(message);
+				return;
+			}
+
+			response.AddErrorMessage(message + " ({0})", describe());
+		}
+
+		static string DescribeCenters(List<Center> centers)
+		{
+			var descriptions = centers.Take(MaxDescribedCenters).Select(c => DescribeCenter(c)).ToList();
+			if (centers.Count > MaxDescribedCenters)
+			{
+				descriptions.Add(string.Format("{0} more", centers.Count - MaxDescribedCenters));
+			}
+
+			return string.Join("; ", descriptions);
+		}
+
+		static string DescribeCenter(Center center)
+		{
+			var name = string.IsNullOrWhiteSpace(center.Name) ? "unnamed center" : center.Name.Trim();
+			var certificationNo = string.Format("{0}", center.CertificationNo);
+
+			return string.IsNullOrWhiteSpace(certificationNo)
+				? name
+				: string.Format("{0}, certification number {1}", name, certificationNo);
 		}
 
 		override protected ValidationResponse ValidateCore(Center entity)
@@ -80,9 +126,11 @@
 
 				// The certification number is compared exactly, with no trimming or case folding,
 				// unlike the name.
-				if (existingCenters.Any(c => c.CertificationNo == entity.CertificationNo))
+				var sameCertificationNo = existingCenters.Where(c => c.CertificationNo == entity.CertificationNo).ToList();
+				if (sameCertificationNo.Any())
 				{
-					response.AddErrorMessage("Center Certification number cannot be a duplicate of another Center");
+					AddConflictMessage(response, "Center Certification number cannot be a duplicate of another Center",
+						() => DescribeCenters(sameCertificationNo));
 				}
 
 				// A blank name on the entity skips the name check entirely.
@@ -91,9 +139,11 @@
 					// Names match after trimming and ignoring case, so " Main Lanes " collides
 					// with "main lanes"; stored centers with blank names are never treated as
 					// matches.
-					if (existingCenters.Any(c => !string.IsNullOrWhiteSpace(c.Name) && entity.Name.Trim().Equals(c.Name.Trim(), StringComparison.InvariantCultureIgnoreCase)))
+					var sameName = existingCenters.Where(c => !string.IsNullOrWhiteSpace(c.Name) && entity.Name.Trim().Equals(c.Name.Trim(), StringComparison.InvariantCultureIgnoreCase)).ToList();
+					if (sameName.Any())
 					{
-						response.AddErrorMessage("Center Name cannot be a duplicate of another Center");
+						AddConflictMessage(response, "Center Name cannot be a duplicate of another Center",
+							() => DescribeCenters(sameName));
 					}
 				}
 			}
